The two target checks in TargetValidator each carry their own copy of the same sequence: no target, friendly, no transform, range, cone, ray cast, static hit. A rule changed in one can easily be missed in the other, and then a shot and its target selection disagree. The results are also bare numbers explained only in the header comment. We want the shared rules to live in one place and every result code to have a readable name that callers can use too. Signatures, numeric values, returned ids and check order must stay exactly as they are.

ValidateTargetAvailability and ValidateTargetAvailabilityInLine do the same job nearly to the end. Both reject a missing target, a friendly one and one without a transform. Both then build startPoint and endVector, test distance and angle, store the game state and aimer id, cast the ray, and reject an invalid or static hit. They part only in what they report: the first gives a numeric code, the second gives the id of the body that was hit, or 0.

The cause of the awkwardness is that the second method needs a different return value, so it has its own copy of everything before that value. Nothing ties the copies together. If someone adds a check for a new kind of untouchable target to one of them, the other still compiles and quietly keeps the old rule. The single-shot path goes through the in-line method while the area shots and current-target checks go through the coded one, so such a drift would show up as weapons disagreeing about who can be hit.

The second weakness is the codes. The body says return 5 or return 7, and the only key is the comment at the top of the file. That comment has to be kept in step by hand, and a caller who wants to tell "out of range" from "outside the cone" has to write the literal. The sequence also jumps from 1 to 3, which looks like a mistake until one has read every branch.

I want one private method, CastAtTarget, that runs the shared sequence and gives back both facts: the code as its return value and the id of the body hit through an out parameter. The coded method then adds the only rule that is its own, the comparison with the requested target when throughPassage is off. The in-line method just returns the id.

The obvious alternative is to have one public method call the other. The in-line method could call the coded one with throughPassage set, but it would get back only 0 for success and lose the id it exists to return. Going the other way, the coded method could call the in-line one, but a 0 there collapses six different failures into one, so the codes could not be recovered. Neither return value contains the other, which is why the shared part has to produce both.

For the codes I considered an enum. The public method returns int, and callers store the result in an int, so an enum would need either a changed return type, which breaks them, or a cast at every return. Public int constants give the names without touching the signature. Their values have to stay 0, 1, 3, 4, 5, 6, 7 and 8, and the comment beside them should say that no check returns 2, so that nobody renumbers them to close the gap.

A worked case helps. Suppose the target has id 12 and the ray first meets a valid, non-static body with id 17. Today the coded method returns 8 with throughPassage off and 0 with it on, and the in-line method returns 17. With the shared method, CastAtTarget returns TargetAvailable and sets hitId to 17. The coded method compares 17 with 12 and returns OtherBodyHit, which is 8, or skips the comparison and returns 0. The in-line method returns 17. All three answers match.

A failing case matters just as much. For a friendly target, the coded method returns 3 and the in-line one returns 0 today, both before any ray is cast. In the new form hitId is set to 0 before the first check, CastAtTarget returns FriendlyTarget, the coded method passes that 3 straight on, and the in-line method returns the untouched 0. The same holds for a wall: a static hit gives 7 from one and 0 from the other, because hitId is assigned only after the static test has passed.

Order needs care because it decides which code comes back when several checks fail at once. A friendly target that is also out of range gives 3 now, not 5, and it has to keep doing so. Both present methods already use the same order, so the shared one can take it over unchanged. The targetEntity.Id comparison in the coded method sits after the early return for failed results, so a null target has already left with NoTarget by then.

There is one small difference in evaluation. With throughPassage on, the coded method today never reads hit.Body.UserData, because the condition short-circuits. CastAtTarget always reads it on a valid, non-static hit, as the in-line method already does. That would matter only for a body whose UserData is not a uint. The ray filter probably reads the same value to look the body up, so such a body would fail there first, but that is worth confirming while making the change.

The per-call fields stay as they are. They exist so that one filter delegate can serve every cast, and turning them into a closure would create a new delegate per call for no gain here. What does change is who sets them: only CastAtTarget will, so the comment on the fields and the header both have to say so instead of pointing at the two public methods. The remarks about bodies the filter passes over and about walls blocking the shot move along with the ray cast they describe, since they apply to both callers.

The header also stops listing the codes. Keeping the list there as well as on the constants would recreate the very duplication I want to be rid of. It should say instead that the constants are the reference and that both public methods rest on the shared one.

Tests should run both public methods over the same situations and compare them in pairs: null target, friendly target, missing transform, too far, outside the cone, a wall in the way, another valid body first, and a clear shot. For each, the coded result should equal the literal number rather than the constant, so that an accidental renumbering fails. The in-line result should be 0 for the first six, the other body's id for the seventh and the target's own id for the last. The seventh case should run with throughPassage both on and off, since that is the one rule left outside the shared path.

@@ -1,10 +1,9 @@
 /*
  * Checks whether an aimer can hit a target with a cone-and-range test followed by a physics ray
- * cast. ValidateTargetAvailability returns a numeric code: 0 for success, 1 for no target, 3 for
- * friendly, 4 for no transform, 5 for out of range, 6 for outside the cone, 7 for no hit or a
- * static hit, and 8 for some other body hit first. ValidateTargetAvailabilityInLine runs the same
- * checks but returns the id of the first valid body hit, or 0. The ray filter reads the game state
- * and aimer id from fields that both methods set just before casting.
+ * cast. ValidateTargetAvailability returns one of the numeric codes declared as constants on the
+ * class. ValidateTargetAvailabilityInLine returns the id of the first valid body hit, or 0. Both
+ * rest on CastAtTarget, which runs the shared checks in order. The ray filter reads the game state
+ * and aimer id from fields that CastAtTarget sets just before casting.
  */
 using Aftermath.Common.Extensions;
 using Aftermath.Common.Physics;
@@ -15,6 +14,19 @@
 {
     public sealed class TargetValidator
     {
+        // Results of ValidateTargetAvailability. Callers receive them as plain ints, so the values
+        // must not change. No check returns 2.
+        public const int TargetAvailable = 0;
+        public const int NoTarget = 1;
+        public const int FriendlyTarget = 3;
+        public const int NoTransform = 4;
+        public const int OutOfRange = 5;
+        public const int OutsideCone = 6;
+        // The ray hit nothing, or a static body came first.
+        public const int NoValidHit = 7;
+        // A valid body other than the requested target came first.
+        public const int OtherBodyHit = 8;
+
         private readonly PhysicsWorld _physics;
         private readonly bool _ignoreInvisible;
         private readonly bool _ignoreInvincible;
@@ -24,8 +36,8 @@
         /// </summary>
         private readonly Volatile.VoltBodyFilter _raycastFilter;
         /// <summary>
-        /// Per-call state for RaycastFilter. It is only meaningful during a RayCast started by one
-        /// of the two public methods.
+        /// Per-call state for RaycastFilter. CastAtTarget sets it, and it is only meaningful during
+        /// the RayCast that follows.
         /// </summary>
         private GameState _gameState;
         private uint _aimerId;
@@ -41,57 +53,59 @@
         public int ValidateTargetAvailability(GameState gs, Entity targetEntity, Entity aimerEntity, int ticksBehind,
             float angle, float distance, Vector2 aimDirection, bool throughPassage)
         {
-            if (targetEntity == null)
-                return 1;
-            if (GameStateExtensions.AreFriendly(gs, aimerEntity.Id, targetEntity.Id))
-                return 3;
-            Transform targetTransform = targetEntity.Transform;
-            if (targetTransform == null)
-                return 4;
-            Vector2 startPoint = aimerEntity.Transform.Position;
-            Vector2 endVector = targetTransform.Position - startPoint;
-            if (!ValidateDistance(distance, endVector))
-                return 5;
-            if (!ValidateAngle(angle, endVector, aimDirection))
-                return 6;
-            _gameState = gs;
-            _aimerId = aimerEntity.Id;
-            // Bodies that RaycastFilter rejects are passed over, so friendly, non-character and
-            // optionally invisible or invincible bodies do not stop the ray.
-            VoltRayResult hit = _physics.RayCast(startPoint, endVector, distance, _raycastFilter, ticksBehind);
-            // Bodies without a PhysicsDynamicBody component pass the filter. A static one hit
-            // first, such as a wall, blocks the shot.
-            if (!hit.IsValid || hit.Body.IsStatic)
-                return 7;
+            uint hitId;
+            int result = CastAtTarget(gs, targetEntity, aimerEntity, ticksBehind, angle, distance,
+                aimDirection, out hitId);
+            if (result != TargetAvailable)
+                return result;
             // With throughPassage set, hitting any other valid body still counts as success.
-            if (!throughPassage && (uint) hit.Body.UserData != targetEntity.Id)
-                return 8;
-            return 0;
+            if (!throughPassage && hitId != targetEntity.Id)
+                return OtherBodyHit;
+            return TargetAvailable;
         }
 
         public uint ValidateTargetAvailabilityInLine(GameState gs, Entity targetEntity, Entity aimerEntity,
             int ticksBehind, float angle, float distance, Vector2 aimDirection)
         {
+            // The result code is not needed here, because hitId stays 0 whenever a check fails.
+            uint hitId;
+            CastAtTarget(gs, targetEntity, aimerEntity, ticksBehind, angle, distance, aimDirection, out hitId);
+            return hitId;
+        }
+
+        /// <summary>
+        /// Runs the checks that both public methods share and casts the ray. On TargetAvailable,
+        /// hitId is the first valid body hit, which may differ from targetEntity. On any other
+        /// result hitId is 0.
+        /// </summary>
+        private int CastAtTarget(GameState gs, Entity targetEntity, Entity aimerEntity, int ticksBehind,
+            float angle, float distance, Vector2 aimDirection, out uint hitId)
+        {
+            hitId = 0;
             if (targetEntity == null)
-                return 0;
+                return NoTarget;
             if (GameStateExtensions.AreFriendly(gs, aimerEntity.Id, targetEntity.Id))
-                return 0;
+                return FriendlyTarget;
             Transform targetTransform = targetEntity.Transform;
             if (targetTransform == null)
-                return 0;
+                return NoTransform;
             Vector2 startPoint = aimerEntity.Transform.Position;
             Vector2 endVector = targetTransform.Position - startPoint;
             if (!ValidateDistance(distance, endVector))
-                return 0;
+                return OutOfRange;
             if (!ValidateAngle(angle, endVector, aimDirection))
-                return 0;
+                return OutsideCone;
+            // Bodies that RaycastFilter rejects are passed over, so friendly, non-character and
+            // optionally invisible or invincible bodies do not stop the ray.
             _gameState = gs;
             _aimerId = aimerEntity.Id;
             VoltRayResult hit = _physics.RayCast(startPoint, endVector, distance, _raycastFilter, ticksBehind);
+            // Bodies without a PhysicsDynamicBody component pass the filter. A static one hit
+            // first, such as a wall, blocks the shot.
             if (!hit.IsValid || hit.Body.IsStatic)
-                return 0;
-            // Returns whichever valid body the ray hit first, which may differ from targetEntity.
-            return (uint) hit.Body.UserData;
+                return NoValidHit;
+            hitId = (uint) hit.Body.UserData;
+            return TargetAvailable;
         }
 
         private static bool ValidateAngle(float aimingAngle, Vector2 targetVector, Vector2 aimDirection)
